A controller definition can say which of a device's ports it listens on, in preference order, but not which port IxleNor should talk to. Devices with several ports (a MIDI port and a DAW port, say) need their mode-switch SysEx and feedback sent to one particular port. Definitions should be able to state an output preference in the same way, without breaking existing definitions.

Today the record knows how to pick an input. `InputPortAmong` first filters the given names through `Matches`, so only ports naming this device are considered. It then walks `InputPortContains` in order and returns the first owned port containing a fragment. With no fragments it returns the first owned port. There is nothing comparable for the sending side. Yet `OnConnect` and `OnDisconnect` are SysEx that have to be written somewhere. A caller that needs an output port has two choices: reuse the input choice, which may be the wrong port on a multi-port device, or take the first port that `Matches`, which depends on enumeration order. Neither lets a definition say "send on the MIDI port, not the DAW port".

The obvious extension would be another positional parameter next to `InputPortContains`. That would break every existing construction of the record, and all of those have to keep compiling. So I'll add it as an init-only property, `OutputPortContains`, defaulting to `Array.Empty<string>()`. Existing definitions then get the "no preference" behaviour, and new ones can set it in an object initializer. A `with` expression copies it along with everything else. The selection rule itself should not be duplicated. I'll move the body of `InputPortAmong` into a private helper that takes the preference list. `InputPortAmong` passes `InputPortContains`, and the new `OutputPortAmong` passes `OutputPortContains`. The membership gate, the preference walk and the fallback stay exactly as they are, comments included. Only the source of the fragment list becomes a parameter.

For a worked case, take owned ports "Dev DAW" and "Dev In" in that order, with `InputPortContains` set to "In" then "DAW". `InputPortAmong` returns "Dev In", now and afterwards. With no output fragments set, `OutputPortAmong` returns "Dev DAW", the first owned port in the order given. If the definition sets `OutputPortContains` to "In", it returns "Dev In" regardless of order. If a fragment matches no owned port, say "Out", the result is null, mirroring the input side. A port named "Other In" that fails `Matches` is never returned, whatever the output fragments say.

Edge cases carry over from the input rule, because the code is shared. An empty port list gives null in both modes. The comparison stays case-insensitive. A preferred fragment can never reach past the membership filter. One consequence worth stating: null from `OutputPortAmong` with fragments present means either the device is absent or none of its ports matched a fragment. That is the same ambiguity the input side already has, and I am keeping it consistent rather than resolving it here.

Tests should pin down four things. `InputPortAmong` gives identical answers before and after for the ["In", "DAW"] example and for the empty-fragment case. `OutputPortAmong` with no fragments returns the first owned port. Output preference order beats enumeration order. A port that fails `Matches` is never returned even if it contains an output fragment.

@@ -31,6 +31,13 @@
     IReadOnlyList<byte[]> OnConnect,
     IReadOnlyList<byte[]> OnDisconnect)
 {
+    /// <summary>
+    /// Port-name fragments for its output — where <see cref="OnConnect"/> and anything else
+    /// bound for the device is sent — in preference order. Empty means the first port
+    /// carrying the device will do.
+    /// </summary>
+    public IReadOnlyList<string> OutputPortContains { get; init; } = Array.Empty<string>();
+
     /// <summary>Whether a MIDI port carries this device.</summary>
     public bool Matches(string portName) =>
         PortNameContains.Any(fragment => portName.Contains(fragment, StringComparison.OrdinalIgnoreCase));
@@ -51,18 +58,33 @@
     /// </para>
     /// </remarks>
     /// <returns>The matched port name, or null when the device is absent.</returns>
-    public string? InputPortAmong(IEnumerable<string> portNames)
+    public string? InputPortAmong(IEnumerable<string> portNames) =>
+        PreferredPortAmong(portNames, InputPortContains);
+
+    /// <summary>
+    /// Which of a set of port names this device is sent to: where <see cref="OnConnect"/>,
+    /// <see cref="OnDisconnect"/> and anything else bound for the device is written.
+    /// </summary>
+    /// <remarks>
+    /// The same rule as <see cref="InputPortAmong"/>, with <see cref="OutputPortContains"/>
+    /// as the preference.
+    /// </remarks>
+    /// <returns>The matched port name, or null when the device is absent.</returns>
+    public string? OutputPortAmong(IEnumerable<string> portNames) =>
+        PreferredPortAmong(portNames, OutputPortContains);
+
+    private string? PreferredPortAmong(IEnumerable<string> portNames, IReadOnlyList<string> preference)
     {
         // Membership comes first, so a preferred fragment can never pick a port that names a
         // different device.
         var own = portNames.Where(Matches).ToList();
         // No preference stated: the first owned port in the order given wins, or null when none
         // match.
-        if (InputPortContains.Count == 0) return own.FirstOrDefault();
+        if (preference.Count == 0) return own.FirstOrDefault();
         // Preference order beats enumeration order. With fragments ["In", "DAW"] and owned ports
         // ["Dev DAW", "Dev In"], "Dev In" is returned. A fragment with no match is skipped, and
         // null means no fragment matched any owned port.
-        return InputPortContains.Select(fragment => own.FirstOrDefault(port =>
+        return preference.Select(fragment => own.FirstOrDefault(port =>
             port.Contains(fragment, StringComparison.OrdinalIgnoreCase))).FirstOrDefault(port => port is not null);
     }
 }
